Only the close button of a window strip can be hooked up, and only on strips that come from the two ready-made properties. The full strip also draws maximize and minimize buttons, but an owner has no way to react to clicks on them. A strip assembled through the public constructor ignores RegisterToCloseEvent even when a close button was passed in. Owners should be able to register click handlers for close, maximize and minimize on any strip, however it was built. Where a strip lacks the button, the handler is still quietly ignored, and existing RegisterToCloseEvent calls keep working.

The strip knows about exactly one of its buttons. It keeps a single closeControl field, and RegisterToCloseEvent attaches the handler to that field's MouseClickEvent if the field is set. Everything else the strip draws is added and then forgotten, so the two remaining buttons of the full strip are pictures that an owner cannot connect to anything through this class.

The cause is where the close button gets recorded. The assignment sits inside the Add call of the two static factory properties, as strip.Add(strip.closeControl = DefaultCloseControl). The maximize and minimize controls go through a plain strip.Add with no reference kept. The public constructor loops over winControls and calls this.Add on each one, and its own summary admits that closeControl is left unset. So whether a click can be hooked depends on which path built the strip and not on what the strip contains.

That second half is the more surprising one. Take a strip made with new WindowControlsStrip(bounds, WindowControlsStrip.DefaultCloseControl). It contains a perfectly good close button, yet RegisterToCloseEvent finds closeControl null and drops the handler. Nothing tells the caller, and the button simply does nothing when it is clicked. An owner who wants a different size or a different set of buttons loses the one event the class offers.

The smallest fix would be two more fields, maximizeControl and minimizeControl, assigned in the full-strip property the way closeControl is today. That settles the ready-made strip but leaves the public constructor as it is, because the constructor receives an array of WindowControl objects with nothing on them that says which is which. Comparing images or Description texts could tell them apart, but both are presentation: a caller may well want its own close image, or a translated description, and the match would then break without a sound.

So I want the button itself to say what it does. A small WindowControlRole enum with Custom, Close, Maximize and Minimize, carried by WindowControl, gives the strip something stable to look at. The role goes in as a final constructor argument after the transparency flag, so the order of the four images and the flag stays as it is, and the three default controls only state their role at the end. Both existing WindowControl constructors remain, and a control built with them has the role Custom, since that is the enum's zero value.

I make the role settable only from inside the control, through a private setter, and assign it in the constructor. A public setter would let a button change its role after handlers had been attached to it, and a former close button would then keep closing the window. Swapping the state images does not touch the role either, so a reskinned close button is still a close button as far as registration is concerned.

On the strip side, one list of WindowControl replaces closeControl, and one private method both adds a control and records it. The two factory properties and the public constructor all go through that method, which is what removes the difference between the paths. The method calls the same inherited Add first, so controls still enter the strip in the order they do now: close, maximize, minimize for the full strip, and array order for the public constructor. The constructor's Layout.ArrangeControls call still runs once, after the loop.

The list is initialised at its declaration. In C# instance field initialisers run before the base constructor, so the list exists by the time either constructor body, or a factory property, starts adding to it. It needs System.Collections.Generic, which is the only new import.

Registration then becomes a lookup by role. RegisterToCloseEvent keeps its name, its signature and its void return, and passes Close to a shared private method that walks the list and attaches the handler to each button with that role. RegisterToMaximizeEvent and RegisterToMinimizeEvent do the same for the other two. I keep the general method private, because a public one would invite registering for Custom, and hooking every unclassified button at once is not a meaningful request. Three named methods also read like the one that callers already know.

Worked through on the full strip, the list holds three controls with the roles Close, Maximize and Minimize. RegisterToCloseEvent(h) attaches h to the first and to no other, which matches what closeControl gives today. RegisterToMaximizeEvent(h) attaches h to the second, where at present there is no call to make at all. For the constructor example with a single DefaultCloseControl, the present code attaches h nowhere; with the list holding one Close control, h is attached once.

The close-only strip matters most for compatibility, because CustomDialogLineLiteControl takes its strip from LiteWindowControlStrip and passes its handler to RegisterToCloseEvent. Its list holds one control with the role Close, so the handler lands on that button exactly once, as before. Calling RegisterToMaximizeEvent on the same strip matches nothing and does nothing. I keep that silence on purpose: the close method already behaves this way when there is no close control, and throwing from the new methods alone would make the three inconsistent.

There are a few edges to be clear about. If a caller passes two close buttons to the constructor, both get the handler, which seems right, since each of them promises to close the window. A close button built with the older WindowControl constructors has the role Custom and is not hooked; its author has to state the role. A control that reaches the strip later through the inherited Add is not recorded either. I do not override Add to catch that, because whether it is virtual still has to be checked in the base class, so the comment on the list states the limit instead. Removing a handler again is not possible today and stays out of this work.

Some comments stop being true and have to move along with the code. The header says the factories record the close button for RegisterToCloseEvent, the field's summary says a strip from the public constructor keeps it null, and the constructor's summary says closeControl is left unset. The remark in the full-strip property about the assignment inside the call goes away together with that assignment.

A test should build strips along all three paths and pin down where handlers land. The full strip should route each of the three handlers to its own button only. The close-only strip should accept a close handler and tolerate maximize and minimize handlers without an exception. A strip from the public constructor holding a default close control and a Custom control should fire the close handler from the first and never from the second. Two close controls in one strip should each fire it once per click. How a test raises MouseClickEvent depends on the control base class, so that probably needs a small helper.

@@ -1,11 +1,13 @@
 /*
  * Builds the strip of window buttons (close, maximize, minimize) drawn with no background and laid
  * out by the WrapRTL strip layout. Static properties create a new full strip or a close-only
- * strip, and the button images come from resources. The factories record the close button so that
- * RegisterToCloseEvent can attach mouse-click handlers to it. WindowControl is the image link used
- * for each button and can be reskinned by swapping its four state images.
+ * strip, and the button images come from resources. Each button carries a role, and the strip
+ * records the buttons it is built with, so that RegisterToCloseEvent, RegisterToMaximizeEvent and
+ * RegisterToMinimizeEvent can attach mouse-click handlers by role. WindowControl is the image link
+ * used for each button and can be reskinned by swapping its four state images.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AlriTia.Properties;
@@ -23,10 +25,11 @@
     class WindowControlsStrip : ActionsStripControl
     {
         /// <summary>
-        /// Set only by the two static factory properties; a strip made with the public constructor
-        /// keeps it null.
-        /// </summary>
-        ImageLinkControl closeControl;
+        /// The buttons the strip was built with, in the order they were added. A control that is
+        /// put in later through the inherited Add is not recorded here, so the register methods
+        /// do not reach it.
+        /// </summary>
+        readonly List<WindowControl> windowControls = new List<WindowControl>();
 
         /// <summary>
         /// Each get builds a new instance. The arguments run normal, pushed, disabled, hover, so
@@ -43,7 +46,8 @@
                         Resources.sb_floating_close_pushed,
                         Resources.sb_floating_close,
                         Resources.sb_floating_close_over,
-                        false
+                        false,
+                        WindowControlRole.Close
                     )
                 {
                     Description = "Close"
@@ -64,7 +68,8 @@
                         Resources.sb_floating_maximize_pushed,
                         Resources.sb_floating_maximize,
                         Resources.sb_floating_maximize_over,
-                        false
+                        false,
+                        WindowControlRole.Maximize
                     )
                 {
                     Description = "Maximize"
@@ -84,7 +89,8 @@
                         Resources.sb_floating_minimize_pushed,
                         Resources.sb_floating_minimize,
                         Resources.sb_floating_minimize_over,
-                        false
+                        false,
+                        WindowControlRole.Minimize
                     )
                 {
                     Description = "Minimize"
@@ -99,11 +105,9 @@
             get
             {
                 WindowControlsStrip strip = new WindowControlsStrip();
-                // The assignment inside the call stores the close control so RegisterToCloseEvent
-                // can hook it.
-                strip.Add(strip.closeControl = DefaultCloseControl);
-                strip.Add(DefaultMaximizeControl);
-                strip.Add(DefaultMinimizeControl);
+                strip.AddWindowControl(DefaultCloseControl);
+                strip.AddWindowControl(DefaultMaximizeControl);
+                strip.AddWindowControl(DefaultMinimizeControl);
                 return strip;
             }
         }
@@ -116,7 +120,7 @@
             get
             {
                 WindowControlsStrip strip = new WindowControlsStrip();
-                strip.Add(strip.closeControl = DefaultCloseControl);
+                strip.AddWindowControl(DefaultCloseControl);
                 return strip;
             }
         }
@@ -138,22 +142,73 @@
 
         /// <summary>
         /// Adds the given controls in array order and then arranges them once within the supplied
-        /// bounds; closeControl is left unset.
+        /// bounds. The role of each control decides which of the register methods reach it, so a
+        /// control made without a role is drawn but never hooked.
         /// </summary>
         public WindowControlsStrip(Rectangle bounds, params WindowControl[] winControls)
             : base(bounds)
         {
             Background = FactoryBackgrounds.NoBackground;
             Layout = FactoryStripLayout.WrapRTL;
-            foreach (WindowControl controlElement in winControls) this.Add(controlElement);
+            foreach (WindowControl controlElement in winControls) AddWindowControl(controlElement);
 
             Layout.ArrangeControls(bounds, bounds.Height, controls);
         }
 
+        /// <summary>
+        /// Attaches the handler to the clicks of every close button the strip was built with. With
+        /// no such button, the handler is silently dropped.
+        /// </summary>
         public void RegisterToCloseEvent(MouseEventHandler handler)
         {
-            // With no recorded close control, the handler is silently dropped.
-            if (closeControl != null) closeControl.MouseClickEvent += handler;
+            RegisterToClick(WindowControlRole.Close, handler);
+        }
+
+        /// <summary>
+        /// Same as RegisterToCloseEvent, for the maximize buttons.
+        /// </summary>
+        public void RegisterToMaximizeEvent(MouseEventHandler handler)
+        {
+            RegisterToClick(WindowControlRole.Maximize, handler);
+        }
+
+        /// <summary>
+        /// Same as RegisterToCloseEvent, for the minimize buttons.
+        /// </summary>
+        public void RegisterToMinimizeEvent(MouseEventHandler handler)
+        {
+            RegisterToClick(WindowControlRole.Minimize, handler);
+        }
+
+        /// <summary>
+        /// Adds a button to the strip and records it for the register methods. Every way of
+        /// building a strip goes through here.
+        /// </summary>
+        void AddWindowControl(WindowControl control)
+        {
+            this.Add(control);
+            windowControls.Add(control);
+        }
+
+        void RegisterToClick(WindowControlRole role, MouseEventHandler handler)
+        {
+            // A strip may hold several buttons of one role; each of them gets the handler.
+            foreach (WindowControl control in windowControls)
+            {
+                if (control.Role == role) control.MouseClickEvent += handler;
+            }
+        }
+
+        /// <summary>
+        /// What a window button does. Custom comes first so that it is the default for controls
+        /// made without a role; the strip attaches no handlers to those.
+        /// </summary>
+        internal enum WindowControlRole
+        {
+            Custom,
+            Close,
+            Maximize,
+            Minimize
         }
 
         /// <summary>
@@ -166,6 +221,21 @@
                 base(new Point(0, 0), normal, down, disabled, hover) { }
             public WindowControl(Image normal, Image down, Image disabled, Image hover, bool isTransparent) :
                 base(new Point(0, 0), normal, down, disabled, hover, isTransparent) { }
+            /// <summary>
+            /// Creates a button with a known role, so that a strip can attach click handlers to it.
+            /// </summary>
+            public WindowControl(Image normal, Image down, Image disabled, Image hover, bool isTransparent,
+                WindowControlRole role) :
+                base(new Point(0, 0), normal, down, disabled, hover, isTransparent)
+            {
+                Role = role;
+            }
+
+            /// <summary>
+            /// Fixed at creation; Custom unless a role was given. Changing the images does not
+            /// affect it.
+            /// </summary>
+            public WindowControlRole Role { get; private set; }
 
             /// <summary>
             /// Replaces the image of each mouse state with the one from the skin; the skin must not
